The handling of a successful gateway reply is written out twice: once for the first call and once for the call repeated after the dynamic tunnel id has been renewed. Merging the gateway's trace list into our own is written out three times, since error replies do it too. The copies agree today, but nothing keeps them that way, and a retried call must look to the caller exactly like one that worked first time. Each rule should be stated in one place. Responses, log texts, trace contents and the queue refresh must stay as they are.

When the reply has an empty `ExceptionMsg`, `TreatInvokeODResponse` does four things. It logs the response at Verbose level and asks `TraceListUtil.IsTrace` whether the method name is in trace mode. In trace mode it merges the foreign trace list and returns the serialized result. Otherwise it calls `GetRegisteredOPServicesOrQueues` and returns the plain response. The branch that runs after a renewed tunnel id does the same four things in the same order, with the same log format and the same arguments.

The two copies differ only in form. One assigns `resultODGResponse` and uses an else, while the other returns early. One declares the foreign list with `var`, the other with `traceList`. That makes the duplication awkward: a reader has to compare them statement by statement to learn that they mean the same. If someone later changes what a success does, for instance when the queues are refreshed, the retry path is easily forgotten, and it only shows itself when a tunnel id has expired.

There is a third, partial copy. When an error reply arrives in trace mode, the code loads the trace list from `m_respOD.Response`, appends its modules, takes over its status and serializes the result. That is the same merge as in the success case. Only the last constructor argument differs: the success cases pass `string.Empty`, the error case passes `ippexod.FormatExceptionInXML()`.

So there are two rules here, one nested in the other, and I want a private method for each. `BuildSuccessResponse` covers the whole success path: logging, the trace decision, the queue refresh and the plain response. `BuildTraceResponse` covers the merge and takes the exception text as its single parameter. The first calls the second with `string.Empty`, and the error path calls the second directly. Between them they read `m_respOD`, `m_traceLst` and `m_request` as the present code does, so nothing else needs passing around.

A tempting alternative is to let the retry call `TreatInvokeODResponse` again, since that method already sorts success from error. I decide against it. On an error, that method goes to `CheckExpiredDynTunnelId`, so a second expired-tunnel reply could start another round, and the single retry would no longer be guaranteed by the shape of the code. Keeping the retry's own test for an empty `ExceptionMsg` and sharing only what follows it avoids that. A failed retry still falls through to the line that logs the exception response, as now.

Take a first reply with `Response` "abc" and an empty `ExceptionMsg`, for a method that is not in trace mode. The present code logs "ODG Response: ", a line break and the loggable form of the text, calls the queue refresh, and returns a response with the reply's id, "abc" and an empty exception. The new code reaches the same statements through `BuildSuccessResponse` and returns the same three values. If "abc" arrives on the retry instead, both versions again give those three values, but now because one body produces them.

Now take an error reply in trace mode whose `Response` is a trace list with status ERROR. Today its modules are appended, the list status becomes ERROR, and the result carries the serialized list plus the exception XML. With `BuildTraceResponse(ippexod.FormatExceptionInXML())` the list and the XML are the same. What shifts is the evaluation order: the XML is formatted before the foreign list is loaded, not after. Formatting is probably a pure read of the exception, so this should make no difference, but it is worth a glance at that method. If loading the list throws, the exception leaves the method as it does now.

The queue refresh deserves care, because it is the one step with an effect beyond the response and the log. In both success copies it runs only when the method is not in trace mode, and always before the `DataResponse` is created. I keep it in that position, after the early return for trace mode. The error path does not refresh the queues when it builds its trace response, and it must not start to; that is why the refresh belongs in `BuildSuccessResponse` and not in the shared merge.

The explanatory comments move with the code they describe. The remark that the modules follow the OPG module, and the one on why `ResponseID` parses as a Guid, both go to `BuildTraceResponse`. The comment saying that even an error reply is read as a trace list still holds where it stands, so it stays there. No signature that existing code relies on changes, since both new methods are private.

Tests should pin the equivalence that this structure now expresses. One case would give the same successful reply directly and after an expired tunnel id, and compare `Response` and `ExceptionMsg`, once in trace mode and once outside it. In trace mode the retried call probably carries a few extra actions of its own in the OPG module, so there the comparison should cover the foreign modules and the status. A third case would send an error reply in trace mode and check that both the merged list and the exception XML come back.

@@ -309,27 +309,7 @@
             // An empty ExceptionMsg means ODG succeeded.
             if (string.IsNullOrEmpty(m_respOD.ExceptionMsg))
             {
-                string dataResponseLog = Common.ResponseForLog(m_respOD.Response, m_logEncrypted, OPGSettings.LogOPSentData || m_isProvisioningCalled);
-                OPGServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Verbose, "ODG Response: {1}{0}", dataResponseLog, Environment.NewLine);
-                if (TraceListUtil.IsTrace(m_request.MethodName, 1))
-                {
-                    // In trace mode ODG's response is itself a trace list; its modules are
-                    // appended after the OPG module and its status becomes the list status.
-                    var foreignTraceList = TraceListUtil.LoadTraceList(m_respOD.Response);
-                    m_traceLst.AddListModules(foreignTraceList);
-                    m_traceLst.SetListStatus(foreignTraceList.status);
-                    // ResponseID parses as a Guid because it already equals RequestID, which was
-                    // produced by Guid.ToString().
-                    resultODGResponse = new DataResponse(new Guid(m_respOD.ResponseID), m_traceLst.SerializeTraceList(),
-                                                         string.Empty);
-                }
-                else
-                {
-                    // Refreshes the queues only for the provisioning queue methods, and only after
-                    // a successful reply.
-                    GetRegisteredOPServicesOrQueues();
-                    resultODGResponse = new DataResponse(new Guid(m_respOD.ResponseID), m_respOD.Response, string.Empty);
-                }
+                resultODGResponse = BuildSuccessResponse();
             }
             else
             {
@@ -338,6 +318,36 @@
             }
 
             return resultODGResponse;
+        }
+
+        /// <summary>
+        /// Builds the response for a successful ODG reply, whether from the first call or the
+        /// retry. Outside trace mode it also refreshes the queues for the provisioning queue methods.
+        /// </summary>
+        private DataResponse BuildSuccessResponse()
+        {
+            string dataResponseLog = Common.ResponseForLog(m_respOD.Response, m_logEncrypted, OPGSettings.LogOPSentData || m_isProvisioningCalled);
+            OPGServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Verbose, "ODG Response: {1}{0}", dataResponseLog, Environment.NewLine);
+            if (TraceListUtil.IsTrace(m_request.MethodName, 1))
+            {
+                return BuildTraceResponse(string.Empty);
+            }
+            GetRegisteredOPServicesOrQueues();
+            return new DataResponse(new Guid(m_respOD.ResponseID), m_respOD.Response, string.Empty);
+        }
+
+        /// <summary>
+        /// In trace mode ODG's response is itself a trace list; its modules are appended after the
+        /// OPG module and its status becomes the list status.
+        /// </summary>
+        private DataResponse BuildTraceResponse(string exceptionMsg)
+        {
+            traceList foreignTraceList = TraceListUtil.LoadTraceList(m_respOD.Response);
+            m_traceLst.AddListModules(foreignTraceList);
+            m_traceLst.SetListStatus(foreignTraceList.status);
+            // ResponseID parses as a Guid because it already equals RequestID, which was
+            // produced by Guid.ToString().
+            return new DataResponse(new Guid(m_respOD.ResponseID), m_traceLst.SerializeTraceList(), exceptionMsg);
         }
 
         /// <summary>
@@ -447,17 +457,7 @@
 
                     if (string.IsNullOrEmpty(m_respOD.ExceptionMsg))
                     {
-                        string dataResponseLog = Common.ResponseForLog(m_respOD.Response, m_logEncrypted, OPGSettings.LogOPSentData || m_isProvisioningCalled);
-                        OPGServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Verbose, "ODG Response: {1}{0}", dataResponseLog, Environment.NewLine);
-                        if (TraceListUtil.IsTrace(m_request.MethodName, 1))
-                        {
-                            traceList foreignTraceList = TraceListUtil.LoadTraceList(m_respOD.Response);
-                            m_traceLst.AddListModules(foreignTraceList); 
-                            m_traceLst.SetListStatus(foreignTraceList.status);
-                            return new DataResponse(new Guid(m_respOD.ResponseID), m_traceLst.SerializeTraceList(), string.Empty);
-                        }
-                        GetRegisteredOPServicesOrQueues();
-                        return new DataResponse(new Guid(m_respOD.ResponseID), m_respOD.Response, string.Empty);
+                        return BuildSuccessResponse();
                     }
                     OPGServiceSettings.OPGServiceLogger.LogOpg(Galbemex.Core.Diagnostics.Log.Level.Verbose, "ODG ExceptionResponse: {0}", m_respOD.ExceptionMsg);
                     // Re-parsed so the code below reports the retry's error; it is not retried
@@ -481,11 +481,7 @@
                 if (TraceListUtil.IsTrace(m_request.MethodName, 1))
                 {
                     // Even an error reply is read as a trace list in trace mode.
-                    traceList foreignTraceList = TraceListUtil.LoadTraceList(m_respOD.Response);
-                    m_traceLst.AddListModules(foreignTraceList);
-                    m_traceLst.SetListStatus(foreignTraceList.status);
-                    return new DataResponse(new Guid(m_respOD.ResponseID), m_traceLst.SerializeTraceList(), 
-                        ippexod.FormatExceptionInXML());
+                    return BuildTraceResponse(ippexod.FormatExceptionInXML());
                 }
                 return new DataResponse(new Guid(m_respOD.ResponseID), string.Empty, ippexod.FormatExceptionInXML());
         }
